Adding an attachment misreads what the user did in the source sheet. Closing the sheet without pressing any button is not treated as cancelling; if no label comes back, it ends up in error handling. The chosen entry is also judged against label text looked up again later, so a change of language while the sheet or picker is open can turn a valid choice into "Attachment type not supported." or store a picked file under its own name. Dismissing should quietly return the attachments unchanged, and a choice should keep its meaning until publishing. Unknown answers must still be reported.

AddAttachment shows an action sheet and gets back the text of the entry the user pressed. It keeps that text in action and, at every decision, asks the translation service again what "Camera", "CameraRoll", "FileSystem" or "Cancel" is called. So the same question, which source did the user choose, is answered several times, at different moments, against text that is not necessarily the text that was on the screen.

The first weakness is a sheet that closes without a button. Mobile platforms commonly let the user tap beside a sheet or press back, and the usual result for that is null. The notification service probably hands that through, though its implementation still has to be checked. With action equal to null, the very first comparison, action.Equals on the translated "Camera", throws a NullReferenceException. The existing comment says that the catch passes exceptions to HandleError, so a harmless gesture takes the error route, while the summary promises that cancelling simply returns the given array.

The second weakness is the repeated translation. Suppose the sheet is built in English with "File system" as the third entry, and the language becomes German before the comparisons run. The user pressed "File system", but the branch now compares it with "Dateisystem". None of the comparisons match, so control reaches the last branch and throws TESSALinkNotFoundException with "Attachment type not supported." The user chose something the sheet itself offered, and is told that it does not exist.

The same lookup happens once more, much later, and there the damage is quieter. After the bytes have arrived, the call to GenerateAttachment decides whether to keep the file name as the internal name by checking that action is not the translated "FileSystem". A picker or camera can stay open for a long while, and the language can probably change while the app is in the background. If it does, a picked "report.pdf" is taken for a photo and keeps "report.pdf" as its InternalName, although the comment there says that a picked file gets a generated one. Two picked files with that name under the same tenant would then share one storage key.

Both problems have one cause: the label is used as the identity of the source. I want to turn the label into a source exactly once, right after the sheet closes, using the very strings that were handed to the sheet. From then on the code should only look at the source. That calls for a small private enum, AttachmentSource, with None for a sheet that closed without a choice, and a private method, AskForSource, that shows the sheet and interprets the answer.

A narrower fix would be a null check ahead of the first comparison. That would settle dismissal but leave every later lookup in place, including the one that picks the internal name. Another would be to keep the four labels in locals inside AddAttachment and go on comparing text. That works, but the method would still carry labels all the way to the publishing step, where the real question is only whether this was a picked file. Having the sheet return an index would be cleaner still, yet it means changing the notification service, which other code probably depends on, and this problem does not need it.

The result has to stay local to the call. The app registers this service as a singleton, so keeping the labels or the chosen source in a field would let one call disturb another. AskForSource therefore holds the labels in local variables and returns a value, and AddAttachment keeps that value in its own source variable.

Inside AskForSource a null answer is checked first and gives None. The remaining comparisons keep today's order: camera, camera roll, file system, then cancel. The order matters only if a translation gives two entries the same text; the first match wins now and still will, because a sheet that returns text cannot tell such entries apart. Any other answer, including an empty string, still throws the same exception with the same message. AddAttachment awaits the method inside its try block, so that exception reaches the handler as before.

Take the dismissed sheet with an input array of two attachments. Under the present lines action is null, the first Equals throws, the error handler runs, and the two attachments come back afterwards. Under the new lines AskForSource returns None and AddAttachment returns the same array at once, with no exception raised. Pressing the cancel entry also gives None, so both ways of backing out share one early return before any file name or bytes are set up.

Now take "File system" chosen in English with the language switched to German while the picker is open. Today the picker branch has already been entered correctly, but the later check compares "File system" with "Dateisystem", so the negated test is true and "report.pdf" becomes the internal name. With the new lines source is FileSystem from the moment the sheet closes, the test source != AttachmentSource.FileSystem is false, and the file gets a generated name ending in ".PDF", as the documented example describes. Photos give true in that test, so they keep their generated name.

With the interpretation settled up front, the cancel branch and the final else in AddAttachment have no work left, so the chain ends with the file system case. The remark about why the unsupported message is shown belongs beside the throw in its new home. The note saying that the checks depend on the current language stops being true and has to go, and the summary of AddAttachment should mention dismissal alongside cancelling.

Tests should pin down the outcomes rather than the helper. A notification fake that returns null should lead to the same array instance and no call to the exception handler. A translation fake that changes its answers once the sheet has been shown should still route each of the three entries to its own service method, and a file picked that way should be published under a name other than its own. An answer that matches no label should still hand TESSALinkNotFoundException to the handler.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns the array it was given when the user cancels, picks nothing or an error occurs.
+        /// Returns the array it was given when the user cancels or dismisses the source sheet, picks
+        /// nothing or an error occurs.
         /// Otherwise it returns a new array with one more element, or a one-element array if the
         /// input was null.
         /// </summary>
@@ -65,30 +66,24 @@
         {
             try
             {
-                string action = await _notificationService.ShowActionSheet(_translationService.Translate("AttachmentSource"), _translationService.Translate("Cancel"), null, new string[]
-                {
-                    _translationService.Translate("Camera"),
-                    _translationService.Translate("CameraRoll"),
-                    _translationService.Translate("FileSystem")
-                });
+                AttachmentSource source = await AskForSource();
+                if (source == AttachmentSource.None)
+                    return attachments;
 
                 string fileName = string.Empty;
                 byte[] fileBytes = null;
 
-                // The sheet returns the chosen label, so each branch compares it with the same
-                // translated text that was shown; the checks depend on the labels for the current
-                // language.
-                if (action.Equals(_translationService.Translate("Camera")))
+                if (source == AttachmentSource.Camera)
                 {
                     fileName = Guid.NewGuid().ToString().ToUpper() + ".PNG"; //using PNG to render with alpha channel
                     fileBytes = await _photoCaptureService.CaptureAndAnnotate(fileName, _currentUser, _imageEditorService, _currentSessionService);
                 }
-                else if (action.Equals(_translationService.Translate("CameraRoll")))
+                else if (source == AttachmentSource.CameraRoll)
                 {
                     fileName = Guid.NewGuid().ToString().ToUpper() + ".PNG"; //using PNG to render with alpha channel
                     fileBytes = await _photoCaptureService.PickPhotoAndAnnotate(fileName, _currentUser, _imageEditorService);
                 }
-                else if (action.Equals(_translationService.Translate("FileSystem")))
+                else if (source == AttachmentSource.FileSystem)
                 {
                     // If the picker returns null, name and bytes stay null, the check below skips
                     // publishing, and the input array comes back unchanged.
@@ -96,17 +91,6 @@
                     fileName = filePickerResult?.FileName;
                     fileBytes = filePickerResult?.FileBytes;
                 }
-                else if (action.Equals(_translationService.Translate("Cancel")))
-                {
-                    return attachments;
-                }
-                else
-                {
-                    // Any other label lands here. The catch below passes the exception to
-                    // HandleError, which shows this message because it is a
-                    // TESSALinkNotFoundException.
-                    throw new TESSALinkNotFoundException("Attachment type not supported.");
-                }
 
                 // An empty file or a missing name is treated like cancelling: nothing is published
                 // and the array is returned as it was.
@@ -115,7 +99,7 @@
                     // A photo keeps its generated name, under which the image editor already wrote it
                     // to "_new"; a picked file gets a generated internal name, so two picked files
                     // with the same name get separate storage keys.
-                    Attachment attachment = GenerateAttachment(fileName, !action.Equals(_translationService.Translate("FileSystem")));
+                    Attachment attachment = GenerateAttachment(fileName, source != AttachmentSource.FileSystem);
                     // The session's connected-services flag is passed to GetServiceProxy to choose
                     // the proxy, which publishes the bytes under TenantId and the attachment's
                     // InternalName.
@@ -161,6 +145,49 @@
         }
 
         /// <summary>
+        /// Where the bytes of a new attachment come from. None means that the user closed the sheet
+        /// without choosing a source.
+        /// </summary>
+        private enum AttachmentSource { None, Camera, CameraRoll, FileSystem }
+
+        /// <summary>
+        /// Shows the source sheet and turns the returned label into a source. Each label is
+        /// translated once, so the answer is compared with exactly the text that was shown, even if
+        /// the language changes while the sheet is open.
+        /// </summary>
+        private async Task<AttachmentSource> AskForSource()
+        {
+            string cameraLabel = _translationService.Translate("Camera");
+            string cameraRollLabel = _translationService.Translate("CameraRoll");
+            string fileSystemLabel = _translationService.Translate("FileSystem");
+            string cancelLabel = _translationService.Translate("Cancel");
+
+            string action = await _notificationService.ShowActionSheet(_translationService.Translate("AttachmentSource"), cancelLabel, null, new string[]
+            {
+                cameraLabel,
+                cameraRollLabel,
+                fileSystemLabel
+            });
+
+            // No label comes back when the sheet is dismissed without pressing a button; that is
+            // the same as cancelling.
+            if (action == null)
+                return AttachmentSource.None;
+            if (action == cameraLabel)
+                return AttachmentSource.Camera;
+            if (action == cameraRollLabel)
+                return AttachmentSource.CameraRoll;
+            if (action == fileSystemLabel)
+                return AttachmentSource.FileSystem;
+            if (action == cancelLabel)
+                return AttachmentSource.None;
+
+            // Any other label lands here. AddAttachment passes the exception to HandleError, which
+            // shows this message because it is a TESSALinkNotFoundException.
+            throw new TESSALinkNotFoundException("Attachment type not supported.");
+        }
+
+        /// <summary>
         /// Example: a picked "report.pdf" gets InternalName "&lt;new GUID in upper case&gt;.PDF"
         /// and Name "report.pdf", while a photo named "&lt;GUID&gt;.PNG" keeps that string as
         /// InternalName. GetExtension includes the dot and returns an empty string for a name
